The request for one disk's details does not take its declared sizes from what it actually sends. On the encrypted path both length fields count the characters of the encrypted text, while the frame carries that text as encoded bytes. The two agree only as long as every character becomes one byte. The plain document is also serialised when nobody uses it, and the choice between encrypted and plain is spread over the whole method. Rework the building of this request so that the declared lengths always equal the bytes sent, with everything else in the frame unchanged.

The frame consists of a data head, a pack command, a config struct and then the payload. Two fields describe what follows: dataLen in the head and dwDataLen in the pack command. Both depend on pDataBufLenght, so that one number has to be the count of payload bytes. At present it is settled early, in whichever branch of the encrypt check runs, while the payload itself is only put together at the very end of CreateRequest.

On the encrypted path the number is RetrievedString.Length, which counts characters. What gets appended is Utils.QuasarenEncoding.GetBytes(RetrievedString), which is an array of bytes. Nothing in this code ties the two together. They match if the encoding gives one byte for each character of the encrypted text. That is probably the case for the text the encryption returns today, but I would have to check it, and a frame builder should not depend on it. The plain path has no such gap, because there the length comes from number_bytes, the same array that is appended.

Take an encrypted text of 200 characters. If each one encodes to a single byte, the present code puts SizeOf(API_CONFIG_INFO) + 200 in dwDataLen and appends 200 bytes, which is right. If one of those characters takes two bytes, dwDataLen still says 200 on top of the struct while 201 bytes are appended, and dataLen is short by the same one. The receiver would then probably stop one byte early and take the last byte for the start of something else. With the new code the first case gives 200 again and the second gives 201 in both fields, because the length is read from the encoded array.

The cause is the shape of the method more than any single expression. The same question, whether encrypt is null, is asked once to compute the length and again to append the payload, and the two answers use different forms of the same data. Swapping RetrievedString.Length for a GetByteCount call would correct the number, but it would keep two places that must be held in step by hand. I prefer to produce the payload once, as bytes, and let both the lengths and the final append use that array.

So the work splits in three. BuildDiskDetailXml returns the document with the same root attributes and the same diskId condition. BuildDiskDetailPayload turns that document into the bytes for the wire, and it is the only place where the payload depends on encrypt. CreateRequest then takes the array, records its length and assembles the frame. I keep the helpers private and named after this one request, since the base class probably serves other requests and I have no reason to alter what they inherit.

The split also clears away wasted work. Today the document is saved into a MemoryStream before encrypt is looked at, so an encrypted request serialises the XML twice and drops one result. The plain branch resizes number_bytes with one ToArray call and then overwrites it with a second, which makes the resize pointless. In the new code the stream exists only on the plain path, inside a using block, and ToArray runs once. The bytes that XDocument.Save writes are the same as before, including whatever it places ahead of the declaration.

The text handed to the encryption must not shift at all. It stays the declaration, a newline, the result of ToString and a trailing newline, with the existing comment kept beside it. The order of the two encryption calls also stays: DataEncryptSendData runs while the payload is built, and DataEncryptSendURL runs later on the config struct. I don't know whether the encrypt object carries state between calls, so keeping that order is the safe choice.

RetrievedString, number_bytes and pDataBufLenght are not declared in this class, so other code may read them after a request has been created. I therefore keep filling them in: RetrievedString on the encrypted path, number_bytes on the plain one, and pDataBufLenght on both. The only difference a reader could notice is that pDataBufLenght now always means bytes. The program creates this request both without arguments and with an encrypt object and a disk id, and both constructors are left alone. Without arguments encrypt is null, so the plain path is taken as it is today.

For the two size fields I compute the config struct plus payload once, as configAndPayloadLength, assign it to dwDataLen and add SizeOf(ECMS_PACKCMD) for dataLen. That is the same arithmetic as now, written so that the two fields cannot drift apart. The comment beside dataLen speaks of a 200-unit payload, which would be vague once the unit is fixed, so it has to say bytes. The description at the top should mention where the lengths come from as well.

A test should build the request on both paths and check that dwDataLen equals the size of API_CONFIG_INFO plus the number of bytes after that struct, and that dataLen exceeds it by exactly the size of ECMS_PACKCMD. For a plain request with a fixed disk id, the whole frame should be byte for byte what the present code gives. If the encryption can be replaced in a test, a returned text with a character that encodes to more than one byte would pin down the case that goes wrong now.

@@ -1,8 +1,9 @@
 /*
  * Builds the framed request for detailed information on one disk. It sends the given disk id in a
  * condition element and puts the queryDiskDetailInfo command in API_CONFIG_INFO. The XML root
- * carries no url attribute, so the command travels only in the config struct. The encrypted text
- * or the XDocument.Save bytes become the payload behind a data head and the member pack command.
+ * carries no url attribute, so the command travels only in the config struct. The encoded bytes of
+ * the encrypted text or the XDocument.Save bytes become the payload behind a data head and the
+ * member pack command. Both length fields are taken from those payload bytes.
  */
 using Seldelor.Utilities;
 using Quasaren.Vss.Devices.Nvr6kClient.Native;
@@ -31,9 +32,9 @@
 			this.idDisk = idDisk;
 		}
 
-		public override List<byte> CreateRequest()
+		private XDocument BuildDiskDetailXml()
 		{
-			XDocument xml = new XDocument(
+			return new XDocument(
 			new XDeclaration("1.0", "UTF-8", null),
 			new XElement("request",
 				new XAttribute("version", "1.0"),
@@ -41,36 +42,47 @@
 				new XAttribute("clientType", "WEB"),
 				new XElement("condition",
 					new XElement("diskId", idDisk))));
+		}
 
-			MemoryStream memory = new MemoryStream();
-			xml.Save(memory);
-			if(encrypt != null)
+		// Returns the payload exactly as it is sent, so its Length is the byte count that both
+		// length fields of the frame need.
+		private byte[] BuildDiskDetailPayload(XDocument xml)
+		{
+			if(encrypt == null)
 			{
-				// The declaration is added because XDocument.ToString omits it; the trailing
-				// newline is kept, not trimmed.
-				var content_xml = (xml.Declaration.ToString() + '\n' + xml.ToString() + '\n');
-				RetrievedString = encrypt.DataEncryptSendData(content_xml);
-				pDataBufLenght = (uint)RetrievedString.Length;
+				using(MemoryStream memory = new MemoryStream())
+				{
+					xml.Save(memory);
+					number_bytes = memory.ToArray();
+				}
+				return number_bytes;
 			}
-			else
-			{
-				Array.Resize(ref number_bytes, (memory.ToArray()).Length);
-				number_bytes = memory.ToArray();
-				pDataBufLenght = (uint)number_bytes.Length;
-			}
+
+			// The declaration is added because XDocument.ToString omits it; the trailing
+			// newline is kept, not trimmed.
+			var content_xml = (xml.Declaration.ToString() + '\n' + xml.ToString() + '\n');
+			RetrievedString = encrypt.DataEncryptSendData(content_xml);
+			return Utils.QuasarenEncoding.GetBytes(RetrievedString);
+		}
+
+		public override List<byte> CreateRequest()
+		{
+			byte[] payload = BuildDiskDetailPayload(BuildDiskDetailXml());
+			pDataBufLenght = (uint)payload.Length;
+			int configAndPayloadLength = Marshal.SizeOf(typeof(API_CONFIG_INFO)) + payload.Length;
 		
 			TVT_NET_DATA_HEAD TvtDataHead = new TVT_NET_DATA_HEAD();
 			TvtDataHead.debugHead = DEBUG_HEAD;
-			// dataLen is SizeOf(ECMS_PACKCMD) + SizeOf(API_CONFIG_INFO) + pDataBufLenght. For a
-			// 200-unit payload, dwDataLen below is SizeOf(API_CONFIG_INFO) + 200.
-			TvtDataHead.dataLen = (uint)(Marshal.SizeOf(typeof(ECMS_PACKCMD)) + Marshal.SizeOf(typeof(API_CONFIG_INFO)) + pDataBufLenght);
+			// dataLen counts the pack command, the config struct and the payload bytes. dwDataLen
+			// leaves out the pack command: for a 200-byte payload it is SizeOf(API_CONFIG_INFO) + 200.
+			TvtDataHead.dataLen = (uint)(Marshal.SizeOf(typeof(ECMS_PACKCMD)) + configAndPayloadLength);
 
 			//Second Struct
 			pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
 			pPackCmd.byExtendInfo = 0;
 			pPackCmd.byHasReply = 1;
 			pPackCmd.CmdType = NET_PROTOCOL_CMD_DEF.ECMS_CMD_API_CONFIG_FOR_MOBILE;
-			pPackCmd.dwDataLen = Marshal.SizeOf(typeof(API_CONFIG_INFO)) + (int)pDataBufLenght;
+			pPackCmd.dwDataLen = configAndPayloadLength;
 			pPackCmd.dwCmdID = CmdID;
 			
 			//Third Struct
@@ -86,10 +98,7 @@
 			newList.AddRange(Utils.StructureToByteArray(pPackCmd));
 			newList.AddRange(Utils.StructureToByteArray(tvtConfigInfo));
 
-			if(encrypt != null)
-				newList.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
-			else
-				newList.AddRange(number_bytes);
+			newList.AddRange(payload);
 
 			return newList;
 		}
